The 3D object dialog drops numeric input it cannot read without saying so. If one Position, Scale or Rotation box holds something that is not a number, that whole vector keeps its old value while everything else is written, and OK still closes the window as if all went well. The user has no way to tell which part was ignored. I want unreadable boxes pointed out while typing, with a message saying which ones they are. OK, Apply and saving should change nothing, not even the name, and leave the dialog open until every number can be read.

UpdateSettings treats the nine numeric boxes as three groups. Each group sits in one if statement that chains three float.TryParse calls, and the vector is assigned only when all three succeed. There is no else branch, so a failure leaves no trace. The method returns void, so neither OkButtonHandler nor OnApply_Click can learn that something was skipped.

Take Scale boxes holding "2", "abc" and "2", with a changed name. Under the present lines Name and IsLegendOn are written first, Position is written, the Scale condition fails on the second box, and Rotation is written. ScaleFactor keeps its previous value. OkButtonHandler then goes straight to Close, so the user sees a window that accepted the input and an object that has the new name and the old scale.

This matters most where the dialog is opened for a turbine. The MHK form creates it with the second argument set to true, and in that mode Apply is hidden, so OK is the only way to commit. The user cannot apply, look at the result and correct it; the window is gone by the time the missing scale could be noticed.

I want two things: marks that follow the typing, and a refusal at the moment of commit. Marks alone would still let OK discard a value. Refusal alone would leave the user hunting through nine boxes. Both need one answer to the question of which boxes cannot be read, so I put that check in a single method, MarkInvalidFields, which tints the bad boxes, writes the message and returns the first bad box.

The nine boxes are really three triples, and the present code spells the triples out in InitDialog and again in UpdateSettings. Adding marking in the same manner would make a third copy. A small private nested class, VectorFields, holds the caption and the three boxes and knows how to show a vector, read one and mark what is unreadable. InitDialog and UpdateSettings each shrink to one line per vector, and the caption comes from the group box text, so the message uses the words on screen.

I consider disabling OK and Apply while a box is bad. It is simpler in the handlers, but a greyed button does not explain itself, and typing a negative number passes through a lone "-" that would make the buttons flicker. Leaving them enabled and moving focus to the first bad box, with its text selected, tells the user more. An ErrorProvider is the other obvious tool, but its icons need room beside each box. A group is about 125 wide and a box runs from 45 to 121, so an icon on the right has no space and one on the left would cover the axis label. A tinted background needs none.

The commit becomes all or nothing. UpdateSettings asks ConfirmFields before it writes anything, so a bad box also holds back the name, the legend flag and the colour. That is a deliberate difference from today: half an update is what makes the current behaviour confusing. With the same "2", "abc", "2", the object is untouched, the second Scale box is tinted, and the label reads "Not a number: Scale Y". Once the box holds "3", OK writes (2, 3, 2) and closes.

OkButtonHandler needs care beyond an early return. The button carries a dialog result of OK, and Windows Forms assigns that to the form before the Click handler runs. In a modal dialog a result left in place closes the window even if the handler never calls Close. So on refusal I set DialogResult back to None before returning. For a window shown without ShowDialog that assignment does no harm.

Apply has a listener to think about. The overlay layer subscribes to UpdateObject, and the event announces that the object has changed. When nothing is written there is nothing to announce, so OnApply_Click returns before raising it. When the fields are readable, the event is raised after the update with the object as sender, as it is now.

Saving calls UpdateSettings only after a file has been chosen. Refusing there would let the user pick a name and then get nothing, or worse, write values that differ from the boxes. I ask ConfirmFields before the file dialog is created instead. The file dialog is modal, so the boxes cannot change in between and the later UpdateSettings call finds the same readable text.

The null object has to keep working. Today UpdateSettings returns at once and OK still closes the window. The boxes are empty in that case, and an empty box is not a number, so a careless check would trap the user in the dialog. UpdateSettings therefore returns true for a null object before it checks anything, and MarkInvalidFields marks nothing in that case either.

Filling the dialog fires TextChanged box by box, so for an instant the boxes not yet filled count as bad. That settles by itself: every box that changes triggers a fresh check of all nine, and the last one finds them all filled. The texts come from float.ToString in the current culture, which the parser accepts back. That also covers the locked Position boxes in turbine mode, which the user could not repair by hand. For that reason I add no extra rule against values such as NaN, since one already stored in a locked box would block OK for good.

What counts as a number stays exactly what float.TryParse says in the current culture, thousands separators included. In a culture that groups with commas, "1,5" still reads as 15, as it does now, and is not marked. Tightening that is a separate question. The two constructors repeat the same steps, and rather than build the three groups in both I let the turbine one call the other and then apply its restrictions. The snapshot is still taken before the controls are filled. The message label goes in the empty strip between the colour row and the buttons, so the window keeps its size.

A test should pin the values on the object more than the looks. With one bad Scale box and a changed name, OK must leave name, position, scale and rotation as they were and keep the modal dialog open; correcting the box and pressing OK must write all of them and return OK. Apply with a bad box must not raise UpdateObject, and with good boxes must raise it once. A null object must still close on OK. The message is worth one check with bad boxes in two groups: Position Y and Scale X give "Not a number: Position Y; Scale X", and it clears when both are fixed.

@@ -79,17 +79,108 @@
         private CheckBox chkMatColor;
         private Label lblMatColor;
         private CheckBox chkLegendOn;
+        private Label lblInvalid;
+
+        /// <summary>
+        /// The nine numeric boxes, grouped into the three vectors they edit. Built by the
+        /// constructor right after the controls exist.
+        /// </summary>
+        private VectorFields positionFields;
+        private VectorFields scaleFields;
+        private VectorFields rotationFields;
 
         #endregion // Class Member Declarations
 
+        #region Vector Fields
+        /// <summary>
+        /// The X, Y and Z boxes of one group box, filled, read and marked as a single vector.
+        /// </summary>
+        private class VectorFields
+        {
+            private static readonly string[] axisNames = { "X", "Y", "Z" };
+
+            private readonly string caption;
+            private readonly TextBox[] boxes;
+
+            /// <summary>
+            /// The caption names the group in messages. The handler is called whenever the text of
+            /// any of the three boxes changes.
+            /// </summary>
+            public VectorFields(string caption, TextBox x, TextBox y, TextBox z, EventHandler changed)
+            {
+                this.caption = caption;
+                boxes = new TextBox[] { x, y, z };
+
+                foreach (TextBox box in boxes)
+                    box.TextChanged += changed;
+            }
+
+            public void Show(Vector3 value)
+            {
+                boxes[0].Text = value.X.ToString();
+                boxes[1].Text = value.Y.ToString();
+                boxes[2].Text = value.Z.ToString();
+            }
+
+            /// <summary>
+            /// Call this only when MarkInvalid has found nothing, because float.Parse throws on
+            /// text that is not a number.
+            /// </summary>
+            public Vector3 Read()
+            {
+                return new Vector3(
+                    float.Parse(boxes[0].Text),
+                    float.Parse(boxes[1].Text),
+                    float.Parse(boxes[2].Text));
+            }
+
+            /// <summary>
+            /// Tints the boxes that do not hold a number and clears the tint of the others. Returns
+            /// a text such as "Scale X, Z", or an empty string when all three can be read.
+            /// firstInvalid is set only if no earlier group has set it.
+            /// </summary>
+            public string MarkInvalid(ref TextBox firstInvalid)
+            {
+                string axes = string.Empty;
+
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    float number;
+                    if (float.TryParse(boxes[i].Text, out number))
+                    {
+                        // An empty colour returns the box to its default background.
+                        boxes[i].BackColor = Color.Empty;
+                        continue;
+                    }
+
+                    boxes[i].BackColor = Color.MistyRose;
+                    axes += ((axes.Length == 0) ? " " : ", ") + axisNames[i];
+                    if (firstInvalid == null)
+                        firstInvalid = boxes[i];
+                }
+
+                return (axes.Length == 0) ? string.Empty : caption + axes;
+            }
+        }
+
+        #endregion // Vector Fields
+
         #region Constructors and Destructor
         /// <summary>
-        /// InitializeComponent has to run first, because InitDialog writes into the controls it
-        /// creates.
+        /// InitializeComponent has to run first, because the vector fields wrap the controls it
+        /// creates and InitDialog writes into them.
         /// </summary>
         public frmObject3D(Object3D obj)
         {
             InitializeComponent();
+
+            // The group box texts double as the names used in the message about unreadable boxes.
+            positionFields = new VectorFields(grpPosition.Text,
+                txt_PositionX, txt_PositionY, txt_PositionZ, OnNumber_TextChanged);
+            scaleFields = new VectorFields(grpScale.Text,
+                txt_ScaleX, txt_ScaleY, txt_ScaleZ, OnNumber_TextChanged);
+            rotationFields = new VectorFields(grpRotation.Text,
+                txt_RotationX, txt_RotationY, txt_RotationZ, OnNumber_TextChanged);
 
             obj3D = obj;
             // The snapshot must come before any edit. Apply and Open write to the object right
@@ -99,13 +190,8 @@
         }
 
         public frmObject3D(Object3D obj, bool IsTurbine)
-        {
-            InitializeComponent();
-
-            obj3D = obj;
-            SaveOldValues();
-            InitDialog();
-
+            : this(obj)
+        {
             // Turbine mode locks the position fields and hides Apply and the legend box. The
             // hidden box still holds the object's value, so UpdateSettings writes that value back
             // unchanged.
@@ -160,8 +246,8 @@
 
         /// <summary>
         /// Called at construction and again after Open. Values go through float.ToString, so they
-        /// use the current culture, the same culture float.TryParse uses when UpdateSettings reads
-        /// them back.
+        /// use the current culture, the same culture VectorFields uses when it checks the boxes and
+        /// reads them back.
         /// </summary>
         private void InitDialog()
         {
@@ -171,15 +257,9 @@
             txtName.Text = obj3D.Name;
             // Example: a position of (1.5, 0, -2) shows as "1.5", "0" and "-2" in a culture that
             // uses a dot for decimals.
-            txt_PositionX.Text = obj3D.Position.X.ToString();
-            txt_PositionY.Text = obj3D.Position.Y.ToString();
-            txt_PositionZ.Text = obj3D.Position.Z.ToString();
-            txt_ScaleX.Text = obj3D.ScaleFactor.X.ToString();
-            txt_ScaleY.Text = obj3D.ScaleFactor.Y.ToString();
-            txt_ScaleZ.Text = obj3D.ScaleFactor.Z.ToString();
-            txt_RotationX.Text = obj3D.Rotation.X.ToString();
-            txt_RotationY.Text = obj3D.Rotation.Y.ToString();
-            txt_RotationZ.Text = obj3D.Rotation.Z.ToString();
+            positionFields.Show(obj3D.Position);
+            scaleFields.Show(obj3D.ScaleFactor);
+            rotationFields.Show(obj3D.Rotation);
             // The colour picker is enabled only while the checkbox is on. This mirrors
             // OnMatColor_CheckedChanged, because setting Checked to its current value raises no
             // event.
@@ -193,81 +273,119 @@
         }
 
         /// <summary>
-        /// Copies the controls into the object. Each vector is set only when all three of its boxes
-        /// parse. For example, Scale "2", "abc", "2" leaves ScaleFactor unchanged while Position
-        /// and Rotation are still written.
-        /// </summary>
-        private void UpdateSettings()
+        /// Copies the controls into the object, all of them or none. For example, Scale "2", "abc",
+        /// "2" leaves the whole object unchanged and returns false. Without an object there is
+        /// nothing to refuse, so the result is true.
+        /// </summary>
+        private bool UpdateSettings()
+        {
+            if (obj3D == null)
+                return true;
+
+            // This has to come before the first write, so a refused update leaves no half-changed
+            // object behind.
+            if (!ConfirmFields())
+                return false;
+
+            // Any name is accepted, even an empty one.
+            obj3D.Name = txtName.Text;
+            obj3D.IsLegendOn = chkLegendOn.Checked;
+
+            obj3D.Position = positionFields.Read();
+            obj3D.ScaleFactor = scaleFields.Read();
+            obj3D.Rotation = rotationFields.Read();
+
+            // An unchecked box keeps the stored ObjectColor and only turns its use off.
+            if (chkMatColor.Checked)
+            {
+                obj3D.useColor = true;
+                obj3D.ObjectColor = colorMatColor.Color;
+            }
+            else
+            {
+                obj3D.useColor = false;
+            }
+
+            // This is cleared on every update path, including Apply, OK and Save.
+            obj3D.notLoadAgain = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when every numeric box can be read. Otherwise the first unreadable box gets
+        /// the focus with its text selected, ready to be typed over.
+        /// </summary>
+        private bool ConfirmFields()
+        {
+            TextBox firstInvalid = MarkInvalidFields();
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the unreadable boxes of all three groups and lists them in lblInvalid, for example
+        /// "Not a number: Position Y; Scale X, Z". Returns the first of them, or null when there is
+        /// none.
+        /// </summary>
+        private TextBox MarkInvalidFields()
+        {
+            // With no object the boxes stay empty and nothing is ever written, so none is wrong.
+            if (obj3D == null)
+                return null;
+
+            TextBox firstInvalid = null;
+            string message = string.Empty;
+
+            foreach (VectorFields fields in new VectorFields[] { positionFields, scaleFields, rotationFields })
+            {
+                string invalid = fields.MarkInvalid(ref firstInvalid);
+                if (invalid.Length > 0)
+                    message += ((message.Length == 0) ? "Not a number: " : "; ") + invalid;
+            }
+
+            lblInvalid.Text = message;
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Shared by the nine numeric boxes. It only updates the marks and never moves the focus,
+        /// so it does not disturb typing.
+        /// </summary>
+        private void OnNumber_TextChanged(object sender, EventArgs e)
+        {
+            MarkInvalidFields();
+        }
+
+        /// <summary>
+        /// The dialog stays open and the snapshot is not retaken, so a later Cancel still returns
+        /// to the values from construction.
+        /// </summary>
+        private void OnApply_Click(object sender, EventArgs e)
+        {
+            // A refused update changes nothing, so there is nothing to tell the subscribers.
+            if (!UpdateSettings())
+                return;
+
+            if (UpdateObject != null)
+                UpdateObject(obj3D, e);
+        }
+
+        private void OnifHaveToSave_Click(object sender, EventArgs e)
         {
             if (obj3D == null)
                 return;
 
-            // These three locals are reused for every group: fNumber holds X, dX holds Y and dY
-            // holds Z.
-            float fNumber = 0.0f;
-            float dX = 0.0f;
-            float dY = 0.0f;
-
-            // Name and legend are written unconditionally, even an empty name.
-            obj3D.Name = txtName.Text;
-            obj3D.IsLegendOn = chkLegendOn.Checked;
-
-            // Position
-            if (float.TryParse(txt_PositionX.Text, out fNumber) &&
-                float.TryParse(txt_PositionY.Text, out dX) &&
-                float.TryParse(txt_PositionZ.Text, out dY))
-            {
-                obj3D.Position = new Vector3(fNumber, dX, dY);
-            }
-            // Scale
-            if (float.TryParse(txt_ScaleX.Text, out fNumber) &&
-                float.TryParse(txt_ScaleY.Text, out dX) &&
-                float.TryParse(txt_ScaleZ.Text, out dY))
-            {
-                obj3D.ScaleFactor = new Vector3(fNumber, dX, dY);
-            }
-            // Rotation
-            if (float.TryParse(txt_RotationX.Text, out fNumber) &&
-                float.TryParse(txt_RotationY.Text, out dX) &&
-                float.TryParse(txt_RotationZ.Text, out dY))
-            {
-                obj3D.Rotation = new Vector3(fNumber, dX, dY);
-            }
-
-            // An unchecked box keeps the stored ObjectColor and only turns its use off.
-            if (chkMatColor.Checked)
-            {
-                obj3D.useColor = true;
-                obj3D.ObjectColor = colorMatColor.Color;
-            }
-            else
-            {
-                obj3D.useColor = false;
-            }
-
-            // This is cleared on every update path, including Apply, OK and Save.
-            obj3D.notLoadAgain = false;
-        }
-
-        /// <summary>
-        /// The dialog stays open and the snapshot is not retaken, so a later Cancel still returns
-        /// to the values from construction.
-        /// </summary>
-        private void OnApply_Click(object sender, EventArgs e)
-        {
-            UpdateSettings();
-
-            if (UpdateObject != null)
-                UpdateObject(obj3D, e);
-        }
-
-        private void OnifHaveToSave_Click(object sender, EventArgs e)
-        {
-            if (obj3D == null)
-                return;
-
             try
             {
+                // Checked before a file is chosen, so the user is not asked for a name that would
+                // then go unused.
+                if (!ConfirmFields())
+                    return;
+
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Filter = "INI (*.ini)|*.ini";
 
@@ -366,11 +484,18 @@
 
         /// <summary>
         /// Commits the fields and closes. btnOK's DialogResult is OK, so a ShowDialog caller sees
-        /// OK.
+        /// OK. While a numeric box cannot be read, nothing is committed and the dialog stays open.
         /// </summary>
         private void OkButtonHandler(object sender, EventArgs e)
         {
-            UpdateSettings();
+            if (!UpdateSettings())
+            {
+                // The button has already set the form's result to OK, which would close a modal
+                // dialog even without the call to Close.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Close();
             SendKeys.Send("{Esc}");
         }
@@ -442,6 +567,7 @@
             this.lblMatColor = new Label();
             this.colorMatColor = new ColorBox();
             this.chkLegendOn = new CheckBox();
+            this.lblInvalid = new Label();
             this.grpPosition.SuspendLayout();
             this.grpScale.SuspendLayout();
             this.grpRotation.SuspendLayout();
@@ -758,11 +884,23 @@
             this.chkLegendOn.Text = "Show Legend";
             this.chkLegendOn.UseVisualStyleBackColor = true;
             //
+            // lblInvalid
+            //
+            this.lblInvalid.AutoEllipsis = true;
+            this.lblInvalid.ForeColor = Color.Firebrick;
+            this.lblInvalid.Location = new Point(9, 163);
+            this.lblInvalid.Margin = new Padding(2, 0, 2, 0);
+            this.lblInvalid.Name = "lblInvalid";
+            this.lblInvalid.Size = new Size(384, 20);
+            this.lblInvalid.TabIndex = 16;
+            this.lblInvalid.TextAlign = ContentAlignment.MiddleLeft;
+            //
             // frmObject3D
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(398, 221);
+            this.Controls.Add(this.lblInvalid);
             this.Controls.Add(this.chkLegendOn);
             this.Controls.Add(this.lblMatColor);
             this.Controls.Add(this.chkMatColor);
